RpRetailDeptRankingList spells out the subscribing and unsubscribing of Item_Changed separately in its clear, insert, remove and set hooks. Each has its own null check, and the rule that an item must never be subscribed twice is written out in both insert and set but explained only in insert. The set hook also needs a local that hides the newItem member, plus a comment to warn about it. State each subscription rule once, so the hooks cannot drift apart. Nothing may change for callers: same handlers attached, same ListChanged events, same modified flag.

The list keeps Item_Changed attached to the items it holds, and four hooks maintain that. OnClear and OnRemoveComplete detach, OnInsertComplete attaches, and OnSetComplete detaches the old item and attaches the new one. Every one of them writes the delegate construction and the null test out in full. The detach statement alone appears five times, because attaching also detaches first.

The real weakness is the rule behind that extra detach. Insert and set both remove the handler before adding it, so that an item already attached ends up with a single subscription. The comment explaining this stands only in OnInsertComplete. Someone reading OnSetComplete sees a subtraction directly followed by an addition with no reason given, and could tidy the subtraction away. An item put at a second index through set would then call Item_Changed twice for each field change.

I want two private methods, DetachItemChanged and AttachItemChanged, placed right after OnClear. The first holds the null test and the unsubscription. The second calls the first and then subscribes if the item is not null, and the explanation moves there with it. The hooks then only say which value is attached or detached. Their names carry the event name to make a clash with something inherited from the base list unlikely, though that is still worth a glance at compile time.

OnSetComplete gains the most. Its local newItem hides the member that Item_Changed works with, and a comment exists only to warn of that. Once the casts go straight into the calls, neither oldItem nor newItem is needed as a local, so the hiding and the warning both disappear. The early return for identical references stays in front, and the old item is still detached before the new one is attached.

I considered folding the other repeated pair as well, setting IsModified and raising OnListChanged. I leave it alone: it is two plain statements, the change type differs in each hook, and seeing ItemAdded or ItemDeleted directly in the hook is useful. It also has no hidden rule that could be lost. Dropping the detach-first step in favour of tracking which items are attached would be a different design and could alter what happens with repeated items, so that is out too.

Two examples show the equivalence. Take item A inserted at index 0 and again at index 1. Today the first insert goes from no subscription to one, and the second subtracts one and adds one, leaving one. With AttachItemChanged the same subtraction and addition run, so the count is again one, and ItemAdded is raised with 0 and then 1. Now take a list holding A and B, with index 1 set to C. Today B loses its handler, C gets one, and ItemChanged is raised with 1; the new lines do the same in the same order.

Null values need care, since the hooks receive object and use an as cast. Inserting null today skips the subscription but still marks the list modified and raises ItemAdded. Passing a null result to AttachItemChanged does nothing in either of its steps, and the two statements after it still run. The same holds for removing null, and for a set where only one side is null. The known oddity that removing one of two indexes holding the same item detaches it for both is also kept, and its comment stays true in the new place.

Callers such as the proxy's Select, which takes a company id and a where string and returns this list type, only deal with the public type, and both new methods are private. A test should pin down that an item inserted twice relays a field change once, that a replaced or removed item no longer relays anything, that clearing detaches all items, and that null passes through insert, set and remove with the usual event and index.

@@ -20,21 +20,28 @@
             // Handlers are detached before the items leave, so cleared items no longer reach
             // Item_Changed; this hook neither marks the list modified nor raises ListChanged.
             foreach (RpRetailDeptRanking item in this.List)
-                if (item != null)
-                    item.Changed -= new RpRetailDeptRanking.ChangedHandler(Item_Changed);
+                DetachItemChanged(item);
+        }
+
+        private void DetachItemChanged(RpRetailDeptRanking item)
+        {
+            if (item != null)
+                item.Changed -= new RpRetailDeptRanking.ChangedHandler(Item_Changed);
+        }
+
+        private void AttachItemChanged(RpRetailDeptRanking item)
+        {
+            // Detaching first leaves exactly one subscription even if the item was already
+            // attached; an item stored at two indexes therefore shares one handler, and
+            // removing either index detaches it for both.
+            DetachItemChanged(item);
+            if (item != null)
+                item.Changed += new RpRetailDeptRanking.ChangedHandler(Item_Changed);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RpRetailDeptRanking item = value as RpRetailDeptRanking;
-            if (item != null)
-            {
-                // Detaching first leaves exactly one subscription even if the item was already
-                // attached; an item stored at two indexes therefore shares one handler, and
-                // removing either index detaches it for both.
-                item.Changed -= new RpRetailDeptRanking.ChangedHandler(Item_Changed);
-                item.Changed += new RpRetailDeptRanking.ChangedHandler(Item_Changed);
-            }
+            AttachItemChanged(value as RpRetailDeptRanking);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -68,9 +75,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RpRetailDeptRanking item = value as RpRetailDeptRanking;
-            if (item != null)
-                item.Changed -= new RpRetailDeptRanking.ChangedHandler(Item_Changed);
+            DetachItemChanged(value as RpRetailDeptRanking);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,16 +87,8 @@
             if (oldValue == newValue)
                 return;
 
-            RpRetailDeptRanking oldItem = oldValue as RpRetailDeptRanking;
-            // This local hides the newItem member used by Item_Changed, only inside this method.
-            RpRetailDeptRanking newItem = newValue as RpRetailDeptRanking;
-            if (oldItem != null)
-                oldItem.Changed -= new RpRetailDeptRanking.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RpRetailDeptRanking.ChangedHandler(Item_Changed);
-                newItem.Changed += new RpRetailDeptRanking.ChangedHandler(Item_Changed);
-            }
+            DetachItemChanged(oldValue as RpRetailDeptRanking);
+            AttachItemChanged(newValue as RpRetailDeptRanking);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
